Today an Exchange sync pass for a customer always works through every user with syncmode 2. There is no way to run it for just one or a few operators. That makes it heavy to re-sync a single user after a problem, or to check one mailbox without touching everybody else's. Callers should be able to name the operators they want, matched without regard to case or surrounding spaces. Every other syncmode 2 user should be left alone. The log should say which requested names were not found and how many users were synced or passed over. Callers that name nothing keep today's behaviour.

ExFullSync connects, checks that the SyncExch365 settings still belong to this configuration, and loads the CLASS codes once. It then reads "select pk, operator from lawusers where syncmode = 2 order by operator". For every row it builds an ExchangeSyncUser and calls SyncUser, adding that worker's throttle count and throttle time to the running totals. Apart from an exception, the only thing that can stop the loop early is the cancel token, which is checked at the top of each row. Nothing lets a caller narrow the pass to particular users.

That is a real gap in what this class is for. A full pass for a large customer creates one worker per user, writes one user log per user under the users folder, and may be throttled by Exchange along the way. If one user's calendar needs to be re-run, or someone wants to try a configuration against a single mailbox, a full pass is the wrong tool.

The scheduler creates an ExchangeSyncCustomer with an object initializer and then calls ExFullSync(cancelToken, out bool disableCustomer). So the natural shape is another settable property on the class, next to connStr, pmDataDir and the others, rather than another parameter on ExFullSync. A property called OnlyOperators, typed IEnumerable<string>, lets a caller pass an array or a list. Leaving it unset leaves it null, so the existing call compiles as it does and behaves exactly as it does now.

The code suggests two places to apply the filter. One is the SQL itself, by extending the where clause with an "operator in (...)" list. The other is the read loop. I prefer the loop. Building the list in SQL would mean quoting each name by hand, the way GetListOfCodes doubles single quotes, and I would rather not grow that pattern. Filtering in the loop also lets me record which requested names actually turned up, so I can report the ones that did not. A name can be missing because the user does not exist or because their syncmode is not 2. The SQL route would drop those names silently. The cost is reading the few extra pk/operator rows, which is negligible next to a single user sync.

Matching has to be forgiving. The operator column is read with a plain cast and used as is in log names. It may well come back padded, as fixed-width character columns often do, so I trim the database value before comparing. The requested names are trimmed too, blanks are dropped, and the set is built with StringComparer.OrdinalIgnoreCase, so " jdoe " matches JDOE. A new private helper, BuildOperatorFilter, does this normalising. It returns null when the property is null or holds only blank names, and null means "no filter". I think that is the safer reading of an empty list: a caller who passes an empty array almost certainly did not mean "sync nobody". The doc comment says so explicitly.

Inside the loop I now read the operator into a local first and decide whether to skip before assigning pm.mOperator. That way a passed-over user never becomes the name AbacusPM uses in its messages. A skipped row increments usersSkipped and continues. Continue still goes back through ADSRec.Read() and the cancel check, and the finally block still closes the reader. A matched row is added to operatorsSeen and then goes through exactly the same ExchangeSyncUser construction and SyncUser call as today. After the throttle totals are added, usersSynced is incremented.

The report of missing names needs care around cancellation. If the token stops the loop halfway, the names after that point were simply never reached, and calling them missing would be wrong. The cancel check therefore sets a local cancelled flag before breaking. The missing-name report runs only when the filter is active and the loop was not cancelled. It sits inside the try after the while loop, so an exception from a user sync also skips it, which is right for the same reason. Missing names are compared against operatorsSeen, which uses the same case-insensitive comparer.

For readable log lines, a second helper, DescribeOperators, sorts the names case-insensitively and joins them with ", ". Enumeration order of a HashSet is not something to rely on. The helper is used for the "Syncing only the requested operators" line at the start of the user loop and for the not-found line.

The summary block is written after success, failure and cancellation alike, and I leave every existing line there untouched. After the throttle line I add one line, and only when a filter was active: "Operator filter: N requested user(s) synced, M other user(s) passed over." The singular and plural follow the count, as the throttle line already does. operatorFilter and the two counters are declared before the try, next to totThrottleCount and totalThrottleTime, so they are in scope there. An unfiltered pass produces exactly the summary it does now.

Take an example. OnlyOperators is { " jdoe ", "", "MSMITH" }, and lawusers has ADMIN, JDOE and KLEE with syncmode 2. Today all three are synced, each with its own user log. With the filter, it normalises to {jdoe, MSMITH}. ADMIN is passed over, JDOE is synced with the log name LogName + "_JDOE", and KLEE is passed over. After the loop the log says "Requested operators not found among users with syncmode 2: MSMITH". The summary ends with "Operator filter: 1 requested user synced, 2 other users passed over." before the closing "=" rule.

A second case: OnlyOperators is new string[] { " " }. BuildOperatorFilter drops the blank, finds nothing left and returns null. The pass behaves exactly as an unfiltered one: no filter line at the start, no not-found line and no extra summary line.

The configuration check, and the update that clears Enabled in lawsysini, happen before the loop and do not depend on the filter. A filtered pass against a mismatched configuration still disables the customer exactly as before. The filter narrows which users get a worker, not whether the customer is allowed to run. The failure file path, the error text and the out parameter are also unchanged.

Some comments need to follow the change. The file header says each syncmode 2 user is handed to a worker, so it gains a clause saying other users are passed over when OnlyOperators names operators. The ExFullSync doc comment notes that users outside the filter get no worker and no user log. The comment above the select says the rows are narrowed in the loop when a filter is set.

A test should pin down several things. An unset or all-blank OnlyOperators syncs every syncmode 2 user and adds no new log lines. Matching ignores case and surrounding spaces on both sides. Names with no matching syncmode 2 user appear once in the not-found line, sorted. A cancelled pass does not report unreached names as missing. The summary counts add up to the number of rows read before any cancel.

@@ -2,7 +2,8 @@
  * Runs one full Exchange sync pass for a single customer database. It connects through
  * TeltaLixAds, checks the SyncExch365 settings in lawsysini against PMConfigGUID, then loads the
  * CLASS codes once and hands each user with syncmode 2 to a new ExchangeSyncUser, adding up their
- * throttle counts and times. An exception is logged and appended to the failure file, the reader,
+ * throttle counts and times; when OnlyOperators names operators, all other users are passed over.
+ * An exception is logged and appended to the failure file, the reader,
  * connection and Npgsql pools are released in finally, and a summary is logged afterwards whatever
  * the outcome. LogLine writes to the per-customer CustomLogger and forwards to the log callback.
  */
@@ -54,9 +55,16 @@
         public string pmDataDir { get; set; } // Alternate DataDir directory
 
         /// <summary>
+        /// Optional list of operator names to sync. When it holds at least one non-blank name, only
+        /// users with syncmode 2 whose operator matches one of the names (trimmed, ignoring case)
+        /// are synced; null or a list of blank names syncs every user with syncmode 2 as before.
+        /// </summary>
+        public IEnumerable<string> OnlyOperators { get; set; }
+
+        /// <summary>
         /// disableCustomer becomes true only when the configuration check fails; an exception
         /// leaves it false. The token is checked before each user, so a cancel stops the loop
-        /// between users.
+        /// between users. Users outside OnlyOperators, when it is set, get no worker and no user log.
         /// </summary>
         public void ExFullSync(CancellationToken? cancelToken, out bool disableCustomer)
         {
@@ -80,6 +88,15 @@
             int totThrottleCount = 0;
             int totalThrottleTime = 0;
 
+            // Operators requested through OnlyOperators; null when every syncmode 2 user is synced.
+            HashSet<string> operatorFilter = BuildOperatorFilter(OnlyOperators);
+            // Requested operators met in the user list, used to report names that were not found.
+            HashSet<string> operatorsSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int usersSynced = 0;
+            int usersSkipped = 0;
+            // Set when the token stops the loop, so unreached names are not reported as missing.
+            bool cancelled = false;
+
             try
             {
                 LogLine("Connecting to PG database in " + dataDir);
@@ -117,8 +134,11 @@
                         // Get a list of all valid attendance codes
                         List<string> vaCodes = GetListOfCodes(m_ads, "CLASS");
 
+                        if (operatorFilter != null)
+                            LogLine("Syncing only the requested operators: " + DescribeOperators(operatorFilter));
+
                         // Only users with syncmode 2 are synced, in operator order, so the log
-                        // follows that order.
+                        // follows that order. A set OnlyOperators narrows them further in the loop.
                         ADSRec = m_ads.ExecuteSQLReader("select pk, operator from lawusers where syncmode = 2 order by operator", null);
 
                         while (ADSRec.Read())
@@ -126,9 +146,27 @@
                             // Breaking here still runs finally, which closes the reader and
                             // disconnects.
                             if (cancelToken?.IsCancellationRequested == true)
+                            {
+                                cancelled = true;
                                 break;
-
-                            pm.mOperator = (string)ADSRec["Operator"];      // we want the UserName for log messages
+                            }
+
+                            string operatorName = (string)ADSRec["Operator"];
+
+                            // Users outside the requested operators are passed over before pm
+                            // takes their name, so they get no worker and no user log.
+                            if (operatorFilter != null)
+                            {
+                                string opName = (operatorName ?? "").Trim();
+                                if (!operatorFilter.Contains(opName))
+                                {
+                                    usersSkipped++;
+                                    continue;
+                                }
+                                operatorsSeen.Add(opName);
+                            }
+
+                            pm.mOperator = operatorName;      // we want the UserName for log messages
                             int PK = ADSRec.FieldGet<int>("PK");
 
                             // Each user gets its own worker but shares the same code list; LogName
@@ -143,6 +181,21 @@
                             syncUser.SyncUser(PK, connStr, connFTStr, dataDir, ESlogfile, connSchema);
                             totThrottleCount += syncUser.nThrottleCount;
                             totalThrottleTime += syncUser.nThrottleTime;
+                            usersSynced++;
+                        }
+
+                        // Requested names without a syncmode 2 user are reported only when the
+                        // whole user list was read.
+                        if (operatorFilter != null && !cancelled)
+                        {
+                            List<string> missing = new List<string>();
+                            foreach (string name in operatorFilter)
+                            {
+                                if (!operatorsSeen.Contains(name))
+                                    missing.Add(name);
+                            }
+                            if (missing.Count > 0)
+                                LogLine("Requested operators not found among users with syncmode 2: " + DescribeOperators(missing));
                         }
                     }
             }
@@ -170,6 +223,10 @@
             // The count picks "time" or "times"; 1 gives "1 time".
             LogLine(string.Format(@"Sync was throttled by Exchange {0} {1} for {2}.", totThrottleCount,
                 totThrottleCount == 1 ? "time" : "times", pm.ElapsedToText(totalThrottleTime/1000.0, 121, false)));
+            // Only a filtered pass reports how many users were synced and passed over.
+            if (operatorFilter != null)
+                LogLine(string.Format("Operator filter: {0} requested {1} synced, {2} other {3} passed over.",
+                    usersSynced, usersSynced == 1 ? "user" : "users", usersSkipped, usersSkipped == 1 ? "user" : "users"));
             LogLine("".PadRight(80, '=') + "\r\n");
         }
 
@@ -205,6 +262,31 @@
         }
 
         /// <summary>
+        /// Trims the requested operator names and drops blank ones; returns null when none remain,
+        /// which means every user with syncmode 2 is synced. Matching ignores case.
+        /// </summary>
+        private static HashSet<string> BuildOperatorFilter(IEnumerable<string> operators)
+        {
+            if (operators == null)
+                return null;
+            HashSet<string> filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string op in operators)
+            {
+                if (!string.IsNullOrWhiteSpace(op))
+                    filter.Add(op.Trim());
+            }
+            return filter.Count > 0 ? filter : null;
+        }
+
+        // Sorted, comma separated list of operator names for the log.
+        private static string DescribeOperators(IEnumerable<string> operators)
+        {
+            List<string> names = new List<string>(operators);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Appends by reading the whole file and writing it back with a timestamped block. Nothing
         /// is written when pathLocation is empty. The read is outside the try, so only write
         /// failures are caught and logged here.
